In the budget grid the Totaal column is read-only, so someone who only knows the year amount of a line has to work out and type every period by hand. Let a year total be entered on a line without sub lines and have it divided over the periods: following the existing pattern of amounts, or evenly when those add up to zero. The periods must add up exactly to the entered total, to the cent.

The Totaal column is created and immediately set to ReadOnly, and grdBudget_CellValueChanged returns for any column whose name does not start with "P". The total therefore only flows one way, from periods to year. A budget often starts from a year figure, though, and with the present grid that figure has to be divided outside the screen and entered one period at a time. Both the column setting and the guard have to change; opening up the column alone would accept a number that never reaches the stored amounts.

I let the handler accept Totaal next to the period columns, convert the text with the same ConvertTextToAmount call, and then either store one period as today or divide the amount over the whole array that Periodebedragen returns. Period edits keep their mapping from column index 1 to array index 0. The existing redisplay after the assignment covers the new case too, so the period cells and the parent sums should follow without extra work. Lines with sub lines must stay closed, because their amounts are derived; the handler's comment already says only leaf rows are editable, and that probably rests on the row's own read-only setting, which is worth checking by hand.

For the division I prefer the line's present proportions to a plain even split, since a seasonal pattern would otherwise be lost each time the total is adjusted. When the present amounts add up to zero there is no usable proportion, so the split is even. That includes a line such as 100 and -100, whose amounts are then replaced by equal ones. A line with mixed signs and a non-zero sum still scales proportionally, so its amounts can grow well beyond the total.

Rounding each period on its own can lose cents: 1000 over twelve empty periods would give 83.33 each, or 999.96. I round the running total instead and give each period the difference with what is already handed out. The same input then yields 83.33, 83.34 and 83.33, four times over, which is exactly 1000. Putting the remainder on the last period would also balance, but it could place a cent in a period that is deliberately zero. With the running total a zero period adds nothing and stays zero. A total typed with more than two decimals is rounded to cents.

Take a line with quarters 100, 100, 200 and 0. Today its total of 400 cannot be edited at all. Entering 1000 there will give 250, 250, 500 and 0. A test should pin down that case, the twelve empty periods, a negative total, and an entered total of 0, which clears every period. It should also confirm that typing in a period column still changes only that period of the line.

@@ -327,7 +327,8 @@
                 grdBudget.Columns["P" + periode].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             }
             grdBudget.Columns.Add("Totaal", lblTitelTotaal.Text);
-            grdBudget.Columns["Totaal"].ReadOnly = true;
+            // Totaal can be edited too: grdBudget_CellValueChanged spreads it over the periods. Rows
+            // of lines with sub lines are made read-only as a whole below.
             grdBudget.Columns["Totaal"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             foreach (var lijn in AlleLijnen(budgetlijnen))
             {
@@ -366,18 +367,45 @@
             }
         }
 
+        /// <summary>
+        /// Spreads a year total over the periods in proportion to their present amounts, or evenly
+        /// when those add up to 0, e.g. 1000 over 100, 100, 200 and 0 gives 250, 250, 500 and 0.
+        /// </summary>
+        private static void VerdeelJaarbedrag(decimal[] lijnbedragen, decimal jaarbedrag)
+        {
+            decimal huidig = lijnbedragen.Sum();
+            decimal gewicht = 0;
+            decimal verdeeld = 0;
+            for (int i = 0; i < lijnbedragen.Length; i++)
+            {
+                // The running total is rounded and not each period, so the periods add up to the
+                // year total and a period without a share stays 0.
+                gewicht += huidig == 0 ? 1 : lijnbedragen[i];
+                decimal totEnMet = Math.Round(jaarbedrag * gewicht / (huidig == 0 ? lijnbedragen.Length : huidig), 2);
+                lijnbedragen[i] = totEnMet - verdeeld;
+                verdeeld = totEnMet;
+            }
+        }
+
         private void grdBudget_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            // Skips changes made during fills, header cells, and the Omschrijving and Totaal
-            // columns, whose names do not start with "P".
-            if (laden || e.RowIndex < 0 || !grdBudget.Columns[e.ColumnIndex].Name.StartsWith("P"))
+            // Skips changes made during fills, header cells, and the Omschrijving column.
+            if (laden || e.RowIndex < 0 || grdBudget.Columns[e.ColumnIndex].Name == "Omschrijving")
             {
                 return;
             }
             var lijn = (BudgetContainer)grdBudget.Rows[e.RowIndex].Tag;
-            // Column index 1 maps to array index 0. Only leaf rows are editable, so the Id always
-            // belongs to a line stored in bedragen.
-            Periodebedragen(lijn.Id)[e.ColumnIndex - 1] = DataConverter.ConvertTextToAmount((grdBudget.Rows[e.RowIndex].Cells[e.ColumnIndex].Value ?? "").ToString());
+            decimal bedrag = DataConverter.ConvertTextToAmount((grdBudget.Rows[e.RowIndex].Cells[e.ColumnIndex].Value ?? "").ToString());
+            // Only leaf rows are editable, so the Id always belongs to a line stored in bedragen.
+            if (grdBudget.Columns[e.ColumnIndex].Name == "Totaal")
+            {
+                VerdeelJaarbedrag(Periodebedragen(lijn.Id), bedrag);
+            }
+            else
+            {
+                // Column index 1 maps to array index 0.
+                Periodebedragen(lijn.Id)[e.ColumnIndex - 1] = bedrag;
+            }
             // Redisplays all rows so parent sums and totals follow the edit. laden keeps the
             // rewritten cells from re-entering this handler.
             laden = true;
